Tabs can only be removed by position, and positions shift after every removal, so a caller that knows a tab only by its tag cannot reliably find or remove it. Lookup of a tab's current position by tag, and removal by tag that reports whether anything was removed, are wanted.

The adaptor keeps its pages in `_fragmentList` and guarantees unique `MyFragTag` values, because `AddFragment` skips duplicates. `GetItemByTag` already relies on that to find a fragment despite shifting positions. `RemoveFragment(int index)` is the only removal method the class itself offers, though, and it calls `_fragmentList.RemoveAt` with whatever index it is given. Take tags A, B and C. After `RemoveFragment(0)`, B sits at 0 and C at 1. A caller that saved index 1 for B now removes C without any error. Nothing in the class maps a tag to its current index, so callers would have to scan `FragmentList` themselves.

I want the tag to be the stable handle for removal too. I'll add a public `GetPositionByTag` that walks the list and returns the index of the first fragment whose `MyFragTag` equals the tag, or -1 if none does. I'll also add a `RemoveFragment(string Tag)` overload that uses it. The existing `RemoveFragment(int)` and `GetItemByTag` stay untouched, so the activity's calls compile and behave as today. I prefer a plain index loop over calling `GetItemByTag` and then `IndexOf`. The loop gives the position in one pass, and the pager needs a position for things like `CurrentItem` anyway. The overload returns bool instead of throwing: a missing tag is an ordinary outcome, and the caller can decide whether to notify the pager.

Edge cases: when the tag is absent, `GetPositionByTag` returns -1 and the overload returns false without touching the list, so `RemoveAt` never sees a bad index. A null tag matches a fragment whose tag is null, the same `==` comparison that `GetItemByTag` uses. Like the existing `RemoveFragment`, the new overload does not call `NotifyDataSetChanged`; the caller still has to refresh the pager, as it probably already does after removing by index.

Examples with tags A, B and C. `GetPositionByTag("C")` gives 2. After `RemoveFragment("A")` returns true, it gives 1. `RemoveFragment("X")` returns false and `Count` stays 3. A test should pin these values, and also that a tag still finds the right fragment after an earlier removal.

@@ -105,6 +105,17 @@
 			}
 		}
 
+		// Return the current position of the fragment with the given tag, or -1 if none has it
+		public int GetPositionByTag(string Tag)
+		{
+			for (int i = 0; i < _fragmentList.Count; i++) {
+				if (_fragmentList [i].MyFragTag == Tag) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public void AddFragment(string Tag, string Title, string Token, Guid? UserCategoryID)
 		{
 			if (_fragmentList.Where(f=>f.MyFragTag == Tag).Count () <= 0) {
@@ -123,6 +134,17 @@
 		{
 			_fragmentList.RemoveAt (index);
 		}
+
+		// Remove the fragment with the given tag; returns false if no fragment has it
+		public bool RemoveFragment(string Tag)
+		{
+			int index = GetPositionByTag (Tag);
+			if (index < 0) {
+				return false;
+			}
+			RemoveFragment (index);
+			return true;
+		}
 	}
 
 
